The Duimp tracking screen can only get its content through GET v1/telas/duimp, with the whole configuration spelled out in the query string. To show the default view, a client must first fetch the stored configuration and then send every field back as query parameters. A configuration with collections or many filters is also awkward or impossible to express that way. The screen needs two more ways to get the same content: one that takes the configuration as a JSON body, and one that builds the content straight from the stored configuration. The existing GET endpoint must keep working as it does today.

Today GetAcompanhamento binds a ConfiguracaoNET with [FromQuery], creates an empty ConteudoNet, and passes both by ref to MontaAcompanhamento on the Duimp domain. It then returns either the domain's status code or 200 with the content. GetConfiguracao separately loads a configuration through BuscaConfiguracao and returns it. The two are never combined. A client that wants the default tracking view has to call GET duimp/configuracao, take the JSON apart, and rebuild it as query parameters. Query binding handles flat scalar properties well, but nested objects and lists on ConfiguracaoNET are probably clumsy or lost along the way.

I am adding two endpoints. The first is POST duimp, which binds the configuration with [FromBody]. The second is GET duimp/padrao, which calls BuscaConfiguracao and feeds the loaded configuration straight into MontaAcompanhamento. Both must produce exactly what GET duimp produces for the same configuration. So I move the shared work into one private method, ResponderAcompanhamento. It creates the ConteudoNet, calls the domain, and turns the status into StatusCode or Ok. GetAcompanhamento shrinks to a call to that method, so its behaviour stays as it is. Because the method is private, MVC does not treat it as an action.

One option is to keep only GET and widen what the query accepts. That still forces the round trip for the default view, and a GET carrying a JSON document in its query is not what clients expect. Another option is to make GetAcompanhamento fall back to the stored configuration when the query is empty. But "empty" cannot be judged without knowing the properties of ConfiguracaoNET, and that would silently change what the current GET returns for a bare request. A separate literal route keeps the meaning explicit.

For GET duimp/padrao, a non-OK status from BuscaConfiguracao is returned as is, just as GetConfiguracao does, and MontaAcompanhamento is not called. Only after an OK load does the configuration go to the shared method, and that call's status then decides the response. If the domain ever reports OK but leaves the configuration null, that null reaches MontaAcompanhamento. The domain probably handles it the same way as a bad query. That still has to be checked.

Routing matters here. GET duimp/padrao sits next to duimp/{numero}. As with configuracao, ASP.NET Core prefers the literal segment, so a request for padrao never reaches GetDuimpDetalhada. Duimp numbers are probably never the word "padrao", so nothing real is shadowed. The comment on GetDuimpDetalhada currently names only duimp/configuracao, so I extend it to name both literals. POST duimp and GET duimp differ only by verb and do not conflict. The file's header comment says it serves "authenticated GET endpoints", which would become false once a POST exists, so I reword it to cover the three ways of building tracking content.

Take a configuration whose only meaningful content is a list of filters. Today GET duimp?… can carry the list only as repeated or indexed query keys, an awkward form for a client to build. Under the new code, a POST duimp whose JSON body holds that list reaches MontaAcompanhamento intact. It returns 200 with the ConteudoNet, or whatever non-OK status the domain reports, such as 400. A GET duimp/padrao when the stored configuration loads fine returns the same content a client would get by posting that configuration back. If the load fails with, say, 404, the response is 404 and no tracking is built.

With [ApiController], a POST with an empty or malformed body is probably rejected with 400 by model binding before the action runs, so the method never sees a missing body. Authorization and CORS stay at class level and cover the new endpoints unchanged.

Tests should pin down several things. GET duimp with query parameters returns the same status and body as before. POST duimp with an equivalent JSON body returns identical content. GET duimp/padrao returns BuscaConfiguracao's status whenever that is not OK, and otherwise returns MontaAcompanhamento's result. GET duimp/padrao and GET duimp/configuracao never arrive at GetDuimpDetalhada.

@@ -1,8 +1,9 @@
 /*
- * Serves authenticated GET endpoints under v1/telas for Duimp: building tracking content from a
- * query configuration, loading a configuration, and fetching one record by number. Each passes its
- * objects by ref through GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioDuimp() and returns
- * either the domain's status or 200 with the result.
+ * Serves authenticated endpoints under v1/telas for Duimp: building tracking content from a
+ * configuration sent in the query (GET) or in the body (POST) or from the stored configuration,
+ * loading a configuration, and fetching one record by number. Each passes its objects by ref
+ * through GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioDuimp() and returns either the
+ * domain's status or 200 with the result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,13 +26,14 @@
         [ProducesResponseType(typeof(ConteudoNet), 200)]
         public IActionResult GetAcompanhamento([FromQuery] ConfiguracaoNET configuracaoNET)
         {
-            ConteudoNet conteudo = new();
-            HttpStatusCode status = this.GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioDuimp().MontaAcompanhamento(ref configuracaoNET, ref conteudo);
+            return ResponderAcompanhamento(configuracaoNET);
+        }
 
-            if (status != HttpStatusCode.OK)
-                return StatusCode((int)status);
-
-            return Ok(conteudo);
+        [HttpPost("duimp")]
+        [ProducesResponseType(typeof(ConteudoNet), 200)]
+        public IActionResult PostAcompanhamento([FromBody] ConfiguracaoNET configuracaoNET)
+        {
+            return ResponderAcompanhamento(configuracaoNET);
         }
 
         [HttpGet("duimp/configuracao")]
@@ -47,9 +49,22 @@
             return Ok(configuracao);
         }
 
+        [HttpGet("duimp/padrao")]
+        [ProducesResponseType(typeof(ConteudoNet), 200)]
+        public IActionResult GetAcompanhamentoPadrao()
+        {
+            ConfiguracaoNET configuracao = new();
+            var status = this.GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioDuimp().BuscaConfiguracao(ref configuracao);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+
+            return ResponderAcompanhamento(configuracao);
+        }
+
         /// <summary>
         /// Routing prefers the literal segment, so GET duimp/configuracao reaches GetConfiguracao
-        /// and never arrives here as a numero.
+        /// and GET duimp/padrao reaches GetAcompanhamentoPadrao; neither arrives here as a numero.
         /// </summary>
         [HttpGet("duimp/{numero}")]
         [ProducesResponseType(typeof(DuimpDetalhadaDTO), 200)]
@@ -65,5 +80,16 @@
 
             return Ok(dto);
         }
+
+        private IActionResult ResponderAcompanhamento(ConfiguracaoNET configuracaoNET)
+        {
+            ConteudoNet conteudo = new();
+            HttpStatusCode status = this.GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioDuimp().MontaAcompanhamento(ref configuracaoNET, ref conteudo);
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+
+            return Ok(conteudo);
+        }
     }
 }
